Let each energy device decide which property group belongs to each of its pages. Today only the first three pages filter the property list, with fixed group names, and any further page is shown with the previous page's filter still applied, so the list describes the wrong page. A page with no group of its own should list every property.

Replacing a device's pages or groups while a page is shown should also bring the selection, shown page and property list in line. If no page can be kept, nothing should be selected and every property listed. The first three pages keep their present groups by default.

The view model accepts a map of pages of any size, but the part that narrows the property list knows only three of them. OnSelectedPageChange takes the page from Pages by index and then goes through a switch in which index 0 means "QuasatorGroup1", 1 means "Values" and 2 means "Status". Every other index reaches the default branch and returns before anything is published. The comment there says so openly: the previous filter stays in place.

That is awkward for a base class. A device with a fourth page has no means of saying which properties belong to it, because the names sit inside a private method. Worse, what the user sees depends on where they came from: the fourth page opened after the third lists "Status" properties, and the same page opened after the second lists "Values" properties. Neither list has anything to do with the page on screen.

Take a device with four pages that stands on index 2 and moves to 3. Under the present lines the value 3 is below the page count of 4, so it is kept, Page becomes Pages[3], the switch falls to default and the "Status" filter is still the last one sent. Under the new lines the index and the page come out the same, but the group is looked up in PageGroups. If the device has put "Alarms" there for index 3, that filter is published. If it has put nothing there, the lookup yields null and the published filter lets every property through.

There is a second way for the page and the list to drift apart. The Pages setter stores the new map and raises its notification, and that is all. If a page is already selected, Page goes on holding a view model from the old map, and SelectedPage may hold an index the new map no longer has. A device that can choose its groups also needs its pages and groups to be replaceable without a stale view, so I treat this as the same piece of work.

For an example, let three pages be loaded with index 2 shown, and let the device assign a map with keys 0 and 1. At present SelectedPage stays 2 and Page stays the old third view model, with "Status" still filtering. With the new lines the setter calls RefreshSelectedPage, which clamps 2 to 1, raises the SelectedPage notification, shows the new map's entry for 1 and publishes "Values".

For the groups I choose a dictionary property, PageGroups, shaped like Pages. A virtual method returning the group for an index would also work, but it would split the description of a page over two mechanisms: an entry in a map for the view model and an override for the name. With two maps keyed by the same index, a derived class can set both up in the same spot. It also lets the groups be replaced later, which an override supports only if someone remembers to trigger the publish.

The default map holds exactly the three pairs the switch holds today, so a device that never touches PageGroups gets the same filters on its first three pages. It is created on first read. A derived constructor can therefore write a single extra entry and keep the standard ones, and assigning null brings the defaults back.

For a page without a group I have to pick between leaving the old filter, listing nothing and listing everything. Leaving the old one is the fault itself. An empty list looks like a device without properties, which is misleading. Listing everything is the honest reading of a page that does not ask for narrowing. This is a visible difference for any device that already has a page at index 3 or above, and it is intended.

The unfiltered case goes through the same event and the same Where call, with the condition group == null placed ahead of the comparison. I prefer this to publishing a different kind of lambda, since it keeps the payload in the form that subscribers already receive. It also matters that the null test is there: without it, a null group would match only items whose own Group is null, which is nearly the opposite of what I want.

The clamping moves into ClampPageIndex because both the SelectedPage setter and the refresh need it. The rule itself does not move: only the upper bound is limited, so with three pages 5 still becomes 2, and lower values pass as they are. As I know the program, the extension assigns SelectedPage from ChannelsListViewModel.SelectedChannel, and that assignment must go on getting the same index and the same order of notifications. The setter still raises SelectedPage first and updates the page and filter afterwards.

Replacing the map needs more care than selecting, because an assignment to Pages never fails today for want of a key, and it should not begin to. The refresh therefore asks whether the new map contains the clamped index before using it. If it does not, as with an empty map or one with gaps in its keys, the selection goes back to NoSelectedPage, Page becomes null and the unfiltered list is published. Selecting an index directly keeps its strict lookup, so a missing key there still throws as the comment in OnSelectedPageChange warns.

Before any selection has been made the refresh returns at once, and the PageGroups setter likewise publishes nothing. Derived classes probably assign their pages while they are being constructed, and that must not send filters around before anything is on screen. The value -1 now has two origins, never selected and nothing left to select, so I give it a name and widen its comment. In both cases the next real selection differs from it and goes through.

One limit remains, and I state it on the property: writing an entry into the existing groups dictionary raises nothing by itself. Such an entry counts from the next time a filter is worked out. Assigning a whole map takes effect at once for the selected page. If a device replaces both maps in a row, either order ends correctly, because each setter works out the filter again from the current index and the current groups.

Tests should pin down the three default groups, a fourth page with its own group, and a fourth page without one reached from index 2, where the received predicate must keep items of every group. For replacement I want three cases: a smaller map that moves the index from 2 to 1, a map of equal size that swaps the view model under an unchanged index, and an empty map that ends with index -1 and a null Page. One more check should confirm that assigning either map before the first selection publishes no filter.

@@ -2,6 +2,8 @@
  * Base view model for an energy device, holding a map from page index to page view model and the
  * page currently shown. Setting SelectedPage clamps the index and shows the matching entry of
  * Pages. It then publishes a filter so only device properties of that page's group stay listed.
+ * PageGroups names the group of each page, and a page without a group lists every property.
+ * Replacing Pages or PageGroups updates what is shown for the current selection.
  * The view model starts disabled, and the extension enables it when configuration mode ends.
  */
 using System.Collections.Generic;
@@ -18,13 +20,16 @@
         #region fields
 
         private Dictionary<int, ViewModelBase> _pages;
+        private Dictionary<int, string> _pageGroups;
         private ViewModelBase _resetingMetersViewModel;
         private ViewModelBase _page;
         /// <summary>
-        /// -1 means nothing is selected yet, so the first real selection always passes the equality
-        /// check in the setter.
+        /// Means that nothing is selected: either no selection was made yet, or a replaced page map
+        /// left no page to show. The next real selection then always passes the equality check in
+        /// the setter.
         /// </summary>
-        private int _selectedPage = -1;
+        private const int NoSelectedPage = -1;
+        private int _selectedPage = NoSelectedPage;
         private readonly IEventAggregator _eventAggregator;
 
         #endregion
@@ -55,9 +60,7 @@
                     return;
                 }
 
-                // Only the upper bound is clamped: with three pages, 5 becomes 2. Lower values
-                // pass unchanged.
-                _selectedPage = value < Pages.Count ? value : Pages.Count - 1;
+                _selectedPage = ClampPageIndex(value);
                 OnPropertyChanged(() => SelectedPage);
                 // The SelectedPage notification goes out before Page and the filter are updated.
                 OnSelectedPageChange();
@@ -88,6 +91,33 @@
 
                 _pages = value;
                 OnPropertyChanged(() => Pages);
+                RefreshSelectedPage();
+            }
+        }
+
+        /// <summary>
+        /// Property group names by page index. A page without an entry lists every property.
+        /// Assigning a map takes effect at once; an entry written into the existing map counts from
+        /// the next time a filter is published.
+        /// </summary>
+        public Dictionary<int, string> PageGroups
+        {
+            // Created on first read with the default groups, so assigning null restores them.
+            get { return _pageGroups ?? (_pageGroups = CreateDefaultPageGroups()); }
+            set
+            {
+                if (_pageGroups == value)
+                {
+                    return;
+                }
+
+                _pageGroups = value;
+                OnPropertyChanged(() => PageGroups);
+
+                if (_selectedPage != NoSelectedPage)
+                {
+                    PublishSelectedPageFilter();
+                }
             }
         }
 
@@ -107,30 +137,76 @@
 
         #region Methods
 
+        private static Dictionary<int, string> CreateDefaultPageGroups()
+        {
+            return new Dictionary<int, string>
+            {
+                { 0, "QuasatorGroup1" },
+                { 1, "Values" },
+                { 2, "Status" }
+            };
+        }
+
+        private int ClampPageIndex(int index)
+        {
+            // Only the upper bound is clamped: with three pages, 5 becomes 2. Lower values
+            // pass unchanged.
+            return index < Pages.Count ? index : Pages.Count - 1;
+        }
+
+        /// <summary>
+        /// Brings the selection, the shown page and the filter in line with a replaced page map.
+        /// </summary>
+        private void RefreshSelectedPage()
+        {
+            if (_selectedPage == NoSelectedPage)
+            {
+                return;
+            }
+
+            var index = ClampPageIndex(_selectedPage);
+            var hasPage = Pages.ContainsKey(index);
+            if (!hasPage)
+            {
+                index = NoSelectedPage;
+            }
+
+            if (_selectedPage != index)
+            {
+                _selectedPage = index;
+                OnPropertyChanged(() => SelectedPage);
+            }
+
+            if (hasPage)
+            {
+                OnSelectedPageChange();
+                return;
+            }
+
+            Page = null;
+            PublishGroupFilter(null);
+        }
+
         private void OnSelectedPageChange()
         {
             // Pages must hold a key equal to the selected index, or the dictionary lookup throws.
             Page = Pages[_selectedPage];
+            PublishSelectedPageFilter();
+        }
+
+        private void PublishSelectedPageFilter()
+        {
+            // A page without an entry leaves the group null, which lists every property.
             string group;
-            switch (_selectedPage)
-            {
-                case 0:
-                    group = "QuasatorGroup1";
-                    break;
-                case 1:
-                    group = "Values";
-                    break;
-                case 2:
-                    group = "Status";
-                    break;
-                // Other indices still show their page but publish no filter, so the previous
-                // filter stays in place.
-                default:
-                    return;
-            }
-            // The predicate keeps items whose Group equals the chosen name. With no aggregator the
-            // publish is skipped.
-            _eventAggregator?.GetEvent<FilterPropertiesWithPredicateEvent>().Publish(source => source.Where(i => i.Group == @group));
+            PageGroups.TryGetValue(_selectedPage, out group);
+            PublishGroupFilter(group);
+        }
+
+        private void PublishGroupFilter(string group)
+        {
+            // The predicate keeps items whose Group equals the given name, or all items when the
+            // name is null. With no aggregator the publish is skipped.
+            _eventAggregator?.GetEvent<FilterPropertiesWithPredicateEvent>().Publish(source => source.Where(i => @group == null || i.Group == @group));
         }
 
         #endregion
